When a saved batch snapshot is refused because of an unrecognised state, a zero total_steps, or an unacceptable leverage or ending_balance, the error identifies only the object being checked. Those refusals all look alike, so whoever investigates has to open the JSON and test each field by hand against the rules. The error for these four cases should also say which property was refused, what value it holds and what would have been accepted. Very long values must not flood the message. Which snapshots are accepted or refused must not change, and the existing error wording should still come first.

The snapshot validators in this class do two kinds of work. Some checks are handed to shared readers such as ReadStringProperty and ValidateOptionalNumber, which receive the property name along with the context. Four checks are written out in the validators themselves: the enum check on state, the zero check on total_steps, and the null-or-non-negative checks on leverage and ending_balance. Those four are the subject here.

All four end in the same expression, throw InvalidSnapshot(context). The only thing that call receives is the context, which is the same for every property of the object. Whatever text it builds, it cannot say whether the state or the leverage was at fault, because nobody tells it. The knowledge exists at the throw site and is dropped there.

That matters because these are the checks whose failures are hardest to spot by eye. A snapshot with a leverage of 2.5 looks reasonable, and so does an ending_balance of 1000.75, yet both are refused because the first must fit an Int32 and the second an Int64. Somebody reading the file has little reason to suspect either field unless they also have the validator open beside it.

So I want the exception to carry three more facts: the property name, the value as it stands in the JSON, and a short phrase for what would be accepted. The rules themselves stay exactly as they are. A stricter or looser rule would change which saved batches can be loaded, and that is a separate decision from explaining a refusal.

The cheapest approach would be to pass something like the context with a property name appended into InvalidSnapshot. I decide against it. That argument identifies the object, and probably ends up quoted inside a sentence, so a suffix would make it read as if the batch or section had a different name. It also leaves no good place for the value and the expectation. Changing InvalidSnapshot itself is no better, since other validation code probably calls it with only a context to offer.

Instead I add one private static helper, CreatePropertyRejection, which takes the element, the property name, the expectation and the context. It starts its message with InvalidSnapshot(context).Message and then appends the property sentence. Anything that recognises the beginning of the present text keeps working, and a person who knows the old message still sees it first. The result is an InvalidDataException, the type this class uses for unreadable batch data. InvalidSnapshot very probably returns that same type already, but I should confirm it, because callers may catch by type.

Take leverage of 2.5. Under the present lines TryGetInt32 returns false, the condition holds, and the caller gets the bare InvalidSnapshot text for the context. Under the new lines the condition is the same and still holds, but the text is followed by: Property 'leverage' is 2.5; expected null or a non-negative 32-bit integer. A leverage of 0 or of null passes both before and after.

For state, take the string "42" on the assumption that no member has that value. Enum.TryParse accepts numeric strings, so parsing succeeds, and Enum.IsDefined then turns it down. Today that falls through two nested conditions to a throw at the bottom of the method. Afterwards the message says that state is "42", with its quotes, and lists the names that BatchWorkerSlotState declares. I take the list from Enum.GetNames so that it follows the enum when a member is added, rather than repeating the names in a string that would go stale.

The state check also needs a small change of shape. At present the success path sits inside both ifs and the throw comes last, well away from the condition that causes it. I turn it into a guard: if parsing fails or the value is undefined, throw at once, otherwise carry on with the baseline numbers, superseded_by_checkpoint_id and config_error_steps. The order of checks is preserved. A bad state is still reported before any of those fields is looked at, and a good state still leads to the same calls in the same sequence.

Quoting the value needs some care. GetRawText keeps the JSON form, so the string "10" and the number 10 stay distinguishable, which is precisely the confusion somebody with a refused leverage is likely to have. Objects and arrays are different: their raw text can span many lines and would bury the useful part, so they are described just as an object or an array. Scalars are cut at 64 characters with three dots after them, which is ample for any sensible number or state name and still bounds a corrupted one.

The helper looks the property up with TryGetProperty and says missing if it is not there. For leverage and ending_balance this cannot happen, because GetProperty has already succeeded by then. For state and total_steps the preceding reader most likely refuses an absent property itself. I still prefer the tolerant lookup, because a helper that builds an error should not fail with a KeyNotFoundException of its own and hide the reason it was called.

There is a limit to state plainly. If state is a number rather than a string, or total_steps is text, it is up to ReadStringProperty or ReadInt32Property to object, probably before these conditions are evaluated. Those readers already receive the property name, so I leave them and their messages alone. The promise covers only the four checks made directly in the validators, and the comment at the top of the file should say that and no more. The summary on the status validator also needs mending, since it says the object is rejected with InvalidSnapshot.

Tests should pin the message for each of the four properties: that it begins with the old text, names the property, and shows the value. Useful inputs are state "42", total_steps 0, leverage 2.5, -1 and "10", and ending_balance -5. I would add a leverage given as an object, to see that its contents stay out of the message, and a state string of several hundred characters, to see the cut at 64. A state value whose raw text is exactly 64 characters should come through whole, as the comparison is strictly greater than.

Acceptance deserves tests as well, because the state condition is being inverted. A status object with a valid state and null baseline numbers must still pass, and one with a valid state but a malformed baseline number must still fail in the number check and not in the state check. Null for leverage and ending_balance must remain fine. Nothing that is written to disk is involved, so existing snapshots need no migration. The only difference a caller can notice is a longer message on these four refusals.

@@ -2,7 +2,9 @@
  * Reads, validates and writes the per-batch status.json and history.json files under
  * storageRoot/batchId, and decodes datalist continuation cursors. The static Validate* helpers
  * each check one JSON object: its property names must come from a fixed list and each value must
- * have the expected kind. Every batch id is run through NameValidation.ValidateName before it is
+ * have the expected kind. When one of their own checks on state, total_steps, leverage or
+ * ending_balance refuses a value, the exception names the property, quotes the value and says what
+ * was expected. Every batch id is run through NameValidation.ValidateName before it is
  * joined into a path. The two save methods serialize outside the lock, then write files with
  * DurableAtomicFile while holding the lock from GetBatchLock, so status and history writes for the
  * same batch are serialized against each other. Each successful load or write of history.json is
@@ -71,7 +73,8 @@
     /// Checks one status object. Its property names must come from the listed set, summary and
     /// steps must be strings, and state must name a BatchWorkerSlotState. The four baseline numbers
     /// may be absent or null, and config_error_steps is read with the extra true argument. If state
-    /// fails either enum check, the object is rejected with InvalidSnapshot.
+    /// fails either enum check, the object is rejected with an exception that quotes the state and
+    /// lists the declared names.
     /// </summary>
     private static void ValidateStatusResponse(
         JsonElement element,
@@ -85,21 +88,19 @@
         // Enum.TryParse is case-sensitive here and also accepts numeric strings. IsDefined then
         // rejects a number that matches no member: a state of "42" parses but fails unless 42 is a
         // declared value.
-        if (Enum.TryParse<BatchWorkerSlotState>(ReadStringProperty(element, "state", context), ignoreCase: false, out slotState))
-        {
-            if (Enum.IsDefined(slotState))
-            {
-                ValidateOptionalNumber(element, "baseline_final_equity", context);
-                ValidateOptionalNumber(element, "baseline_monthly_return_pct", context);
-                ValidateOptionalNumber(element, "baseline_net_profit_total", context);
-                ValidateOptionalNumber(element, "baseline_profit_factor", context);
-                ValidateNullableElement(element.GetProperty("superseded_by_checkpoint_id"), context);
-                ReadStringProperty(element, "config_error_steps", context, true);
-                return;
-            }
-        }
-
-        throw InvalidSnapshot(context);
+        if (!Enum.TryParse<BatchWorkerSlotState>(ReadStringProperty(element, "state", context), ignoreCase: false, out slotState)
+            || !Enum.IsDefined(slotState))
+        {
+            string stateNames = string.Join(", ", Enum.GetNames<BatchWorkerSlotState>());
+            throw CreatePropertyRejection(element, "state", $"one of {stateNames}", context);
+        }
+
+        ValidateOptionalNumber(element, "baseline_final_equity", context);
+        ValidateOptionalNumber(element, "baseline_monthly_return_pct", context);
+        ValidateOptionalNumber(element, "baseline_net_profit_total", context);
+        ValidateOptionalNumber(element, "baseline_profit_factor", context);
+        ValidateNullableElement(element.GetProperty("superseded_by_checkpoint_id"), context);
+        ReadStringProperty(element, "config_error_steps", context, true);
     }
 
     /// <summary>
@@ -115,7 +116,7 @@
 
         if (ReadInt32Property(element, "total_steps", context) == 0)
         {
-            throw InvalidSnapshot(context);
+            throw CreatePropertyRejection(element, "total_steps", "a non-zero 32-bit integer", context);
         }
 
         ValidateOptionalNumber(element, "completed_steps", context);
@@ -133,7 +134,7 @@
         if (leverage.ValueKind != JsonValueKind.Null
             && (leverage.ValueKind != JsonValueKind.Number || !leverage.TryGetInt32(out int leverageValue) || leverageValue < 0))
         {
-            throw InvalidSnapshot(context);
+            throw CreatePropertyRejection(element, "leverage", "null or a non-negative 32-bit integer", context);
         }
 
         ReadStringProperty(element, "warnings", context);
@@ -200,7 +201,7 @@
         if (endingBalance.ValueKind != JsonValueKind.Null
             && (endingBalance.ValueKind != JsonValueKind.Number || !endingBalance.TryGetInt64(out long endingBalanceValue) || endingBalanceValue < 0))
         {
-            throw InvalidSnapshot(context);
+            throw CreatePropertyRejection(element, "ending_balance", "null or a non-negative 64-bit integer", context);
         }
 
         ValidateNumberProperty(element, "max_drawdown", context);
@@ -216,6 +217,43 @@
         ValidateOptionalNumber(element, "daily_return_percent", context);
         ValidateOptionalNumber(element, "planning_success_count", context);
         ValidateOptionalNumber(element, "planning_failure_attributable_count", context);
+    }
+
+    /// <summary>
+    /// Longest piece of a refused value that CreatePropertyRejection quotes before cutting it off.
+    /// </summary>
+    private const int MaxReportedValueLength = 64;
+
+    /// <summary>
+    /// Builds the exception for one refused property. The InvalidSnapshot text for the context
+    /// comes first, followed by the property name, the value found and what was expected instead.
+    /// </summary>
+    private static InvalidDataException CreatePropertyRejection(
+        JsonElement element,
+        string propertyName,
+        string expected,
+        string context)
+    {
+        string actual = "missing";
+        if (element.TryGetProperty(propertyName, out JsonElement value))
+        {
+            // Raw text keeps the quotes, so the string "10" and the number 10 can be told apart.
+            // Objects and arrays may span many lines and are only named by kind.
+            actual = value.ValueKind switch
+            {
+                JsonValueKind.Object => "an object",
+                JsonValueKind.Array => "an array",
+                _ => value.GetRawText(),
+            };
+        }
+
+        if (actual.Length > MaxReportedValueLength)
+        {
+            actual = actual.Substring(0, MaxReportedValueLength) + "...";
+        }
+
+        return new InvalidDataException(
+            $"{InvalidSnapshot(context).Message} Property '{propertyName}' is {actual}; expected {expected}.");
     }
 
     /// <summary>
